When the clock selection changes, stale port indexes from the previous clock stay set until each is put back to -1 by hand. Make it possible to forget the whole clock selection in one step, without losing what is known about the surfaced MADI device.

Each port index starts at NotSet, which is -1, and the matching flag reads true for any other value. The only way to make a flag false again is the one the field comment describes: setting that index back to -1. NotSet is private, so a caller has to write the bare -1, and has to do it for every index that belongs to the clock. Five indexes do: ClockSource, ClockMadiInput, ClockBlacklightInput, ClockOcpInput and ClockVideoFormat. Forgetting one leaves its flag true for a clock that is no longer selected.

Creating a new FunctionList would also give unset indexes, but it would discard MadiOnBlacklightInput too. That index drives UncheckQueue and concerns a surfaced MADI device, not the clock, so it should survive a clock change. Clearing automatically whenever ClockSource is assigned is another option, but it would make the result depend on the order in which callers fill in the indexes, and would wipe values they have just set. An explicit method, ClearClockInputs, avoids both problems and leaves the existing setters alone.

Take ClockSource at 3, ClockOcpInput at 7 and MadiOnBlacklightInput at 4. Today, assigning 5 to ClockSource for a clock without an OCP card leaves ClockOcpInput at 7, so its flag still claims there is information to display. If ClearClockInputs is called first, ClockSource and ClockOcpInput both become -1, MadiOnBlacklightInput stays at 4 and UncheckQueue stays true. Assigning 5 afterwards then sets ClockSource alone. Calling the method on an instance whose clock indexes are already -1 changes nothing.

The field comment should mention the new method, since setting an index by hand is no longer the only way back to false. A test should assign a different non-negative value to all six indexes, clear the clock, and check that the five clock indexes are -1 while the MADI one keeps its value. The five assignments are not atomic, so if another thread reads the flags, the caller probably needs its own lock; that still has to be checked.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// Each index stays at NotSet (-1) until assigned. Setting one back to -1 makes its
-        /// matching flag false again.
+        /// matching flag false again. ClearClockInputs does this for all the clock indexes
+        /// in one step.
         /// </summary>
         private int clockSource = -1;
 
@@ -118,5 +119,19 @@
         /// </summary>
         public bool UncheckQueue => MadiOnBlacklightInput != NotSet;
 
+        /// <summary>
+        /// Sets every clock index back to NotSet, so that the matching flags read false again.
+        /// MadiOnBlacklightInput belongs to the surfaced MADI device, not to the clock, and
+        /// keeps its value.
+        /// </summary>
+        public void ClearClockInputs()
+        {
+            ClockSource = NotSet;
+            ClockMadiInput = NotSet;
+            ClockBlacklightInput = NotSet;
+            ClockOcpInput = NotSet;
+            ClockVideoFormat = NotSet;
+        }
+
     }
 }
